The device tables for radio sensors, radio sirens and home-automation modules hold each row as a loose list of untyped values: type code, name, panel bits. Nothing checks a row when the program is built. A row with two values swapped, a missing bit list or a code of another numeric type compiles, then fails with an exception only when the names or parameters are first requested. Adding a device should be safe: a malformed row must be rejected at build time. Every existing code, name, bit set and row order must stay exactly as it is.

The three tables SENSORI_WIRELESS, SIRENE_WIRELESS and MODULI_DOM are declared as object[][], and each row is an object[] with the type code at index 0, the name at index 1 and an int[] of bits at index 2. That layout is only a convention. Nomi relies on it with (int)t[0] and (string)t[1], and Parametri relies on it with (int[])t[2] and (int)t[0]. The compiler accepts any values in any order, so the first thing that really checks a row is a cast at run time.

Take a row written by mistake as new object[] { 1, new[] { 1, 3, 4 }, "Infrarosso" }. Today it compiles. Nomi then casts an int[] to string and throws InvalidCastException, and Parametri does the same in the other direction when it casts the string to int[]. One bad row costs the whole dictionary, because the exception leaves the loop before anything is returned. With a typed row whose constructor takes an int, a string and an int[], the same swap does not build.

A missing bit list is subtler. A row such as new object[] { 7, "Nuovo" } passes through Nomi without complaint, since only indexes 0 and 1 are read there, and then Parametri fails on t[2] with an index out of range. So the names of a family can look fine while its parameters cannot be built at all. The programming page fills its fields from both the names and the parameters of each family, so a slip of this sort would probably surface while that page is being created, far from the table that causes it.

The boxed type code is the third trap. (int)t[0] is an unboxing cast, which does not convert between numeric types: a byte or ushort constant placed in a row compiles and then throws. The rows of MODULI_DOM take their codes from XtreamEEpromV2 constants, which live elsewhere, so a change of their type there would break the tables here without a word from the compiler. They are unboxed as int today, so I expect them to be plain int constants and to pass straight to an int parameter; the build confirms that. A narrower constant would simply widen.

The fix is a small private row class, RigaDispositivo, with three readonly fields: Tipo, Nome and Bit. The tables become arrays of it, and the two helpers read the fields instead of casting. I prefer this to checking the rows inside Nomi and Parametri, because a check there would still run only when the program does, and would have to be written twice. Three parallel arrays per family would give typed values too, but would let codes, names and bits drift out of step, which is worse than what is there now.

I considered making the bit list a params argument, which would shorten the rows. I decide against it, because a row that forgets its bits would then compile and quietly produce an empty bitmap. Types with no panels do exist, the 0 entry of each table being one, and those rows keep saying so with new int[0]. Requiring the third argument keeps the omission an error and moves it to the build.

For correct rows nothing changes. The sensor row with code 1 gives "Infrarosso" under key 1 from Nomi, and from Parametri a new bitmap with bits 1, 3 and 4 set, before and after. The row with code 0 gives "Non definito" and a bitmap on which SetAt is never called, before and after. Both helpers still assign through the indexer, so a repeated code would still silently let the later row win. The compiler cannot see that kind of mistake, and I leave that behaviour alone.

Row order matters too. The existing tests take the first key of the sensor and siren names and expect 0, so the rows have to stay in their present sequence, and they do. The helpers keep their names and return types, and only the type of their private parameter changes, so the rest of the program goes on receiving the same dictionaries. The row class is private as well, which keeps it out of reach of other classes; its name is specific enough that a clash with another member of this partial class is unlikely.

The malformed rows themselves need no test, since they can no longer be compiled. What is worth pinning down is that the move is faithful: for each family the names and the parameters have the same keys, the sensor type 1 has exactly bits 1, 3 and 4, and the module "Relè 2 uscite (uscita 2)" has exactly bits 3, 5, 7, 14 and 16. Those cases would catch a digit lost while retyping the bits of those two rows, and a digit lost in retyping is the one real risk here.

@@ -10,28 +10,38 @@
     /// </summary>
     public static partial class XtreamClass
     {
+        /// <summary>One row of the device tables: type code, name, and the parameter bits to show.</summary>
+        private sealed class RigaDispositivo
+        {
+            public readonly int Tipo;
+            public readonly string Nome;
+            public readonly int[] Bit;
+
+            public RigaDispositivo(int tipo, string nome, int[] bit) { Tipo = tipo; Nome = nome; Bit = bit; }
+        }
+
         // Radio sensors. Bits: 0 accelerometer, 1 battery saving, 2 anti-masking, 3 infrared
         // sensitivity, 4 infrared half-wave, 5 microwave, 6 terminal M1, 7 vibration sensitivity,
         // 8 inertial pulses, 9 vibration enable, 10 vibration pulses, 11 images, 12 audio,
         // 13 temperature alarm, 14 low-temperature alarm, 15 temperature offset, 16 temperature threshold.
-        private static readonly object[][] SENSORI_WIRELESS =
+        private static readonly RigaDispositivo[] SENSORI_WIRELESS =
         {
-            new object[] { 0, "Non definito", new int[0] },
-            new object[] { 1, "Infrarosso", new[] { 1, 3, 4 } },
-            new object[] { 2, "Doppia tecnologia", new[] { 1, 2, 3, 4, 5 } },
-            new object[] { 3, "Contatto magnetico", new[] { 1, 6 } },
-            new object[] { 4, "Contatto magnetico e inerziale", new[] { 0, 1, 6, 7, 8, 9, 10 } },
-            new object[] { 5, "Infrarosso con fotocamera", new[] { 1, 3, 4, 11, 12 } },
-            new object[] { 6, "Sonda di temperatura", new[] { 13, 14, 15, 16 } },
+            new RigaDispositivo(0, "Non definito", new int[0]),
+            new RigaDispositivo(1, "Infrarosso", new[] { 1, 3, 4 }),
+            new RigaDispositivo(2, "Doppia tecnologia", new[] { 1, 2, 3, 4, 5 }),
+            new RigaDispositivo(3, "Contatto magnetico", new[] { 1, 6 }),
+            new RigaDispositivo(4, "Contatto magnetico e inerziale", new[] { 0, 1, 6, 7, 8, 9, 10 }),
+            new RigaDispositivo(5, "Infrarosso con fotocamera", new[] { 1, 3, 4, 11, 12 }),
+            new RigaDispositivo(6, "Sonda di temperatura", new[] { 13, 14, 15, 16 }),
         };
 
         // Radio sirens. Bits: 0 accelerometer, 1 sounding time, 2 intensity, 3 tone, 4 vibration
         // sensitivity, 5 supply, 6 tamper, 7 flash, 8 vibration enable, 9 vibration pulses.
-        private static readonly object[][] SIRENE_WIRELESS =
+        private static readonly RigaDispositivo[] SIRENE_WIRELESS =
         {
-            new object[] { 0, "Non definita", new int[0] },
-            new object[] { 1, "Sirena da esterno", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } },
-            new object[] { 2, "Sirena da interno", new[] { 1, 2, 3, 5, 6 } },
+            new RigaDispositivo(0, "Non definita", new int[0]),
+            new RigaDispositivo(1, "Sirena da esterno", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }),
+            new RigaDispositivo(2, "Sirena da interno", new[] { 1, 2, 3, 5, 6 }),
         };
 
         // Home-automation modules: the bits ReloadParamDOM reads. 0 output 1, 1 input I1, 2 I1 forces
@@ -39,32 +49,32 @@
         // state, 8 repeater, 9 temperature offset, 10 input I3, 12 50/60 Hz, 13 consumption threshold,
         // 14 output 2, 15 U1 follows I1, 16 U2 follows I2, 17 shutter mode, 18 travel time,
         // 19 slat angle, 20 lift level, 21 input mode, 22 dimmer level.
-        private static readonly object[][] MODULI_DOM =
+        private static readonly RigaDispositivo[] MODULI_DOM =
         {
-            new object[] { 0, "Nessuno", new int[0] },
-            new object[] { XtreamEEpromV2.TIPO_DOM_2_REL1F, "Relè 1 uscita 3 ingressi", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 } },
-            new object[] { XtreamEEpromV2.TIPO_DOM_2_REL2F, "Relè 2 uscite (uscita 1)", new[] { 0, 1, 4, 6, 7, 8, 9, 12, 13, 15 } },
-            new object[] { XtreamEEpromV2.TIPO_DOM_8, "Relè 2 uscite (uscita 2)", new[] { 3, 5, 7, 14, 16 } },
-            new object[] { XtreamEEpromV2.TIPO_DOM_4_APP, "Tapparella", new[] { 4, 8, 9, 12, 17, 18, 19, 20 } },
-            new object[] { XtreamEEpromV2.TIPO_DOM_4_DIM, "Dimmer", new[] { 1, 3, 4, 7, 8, 9, 12, 13, 21, 22 } },
-            new object[] { XtreamEEpromV2.TIPO_DOM_IO8, "Ingressi/uscite", new[] { 8, 9, 12, 13 } },
+            new RigaDispositivo(0, "Nessuno", new int[0]),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_2_REL1F, "Relè 1 uscita 3 ingressi", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_2_REL2F, "Relè 2 uscite (uscita 1)", new[] { 0, 1, 4, 6, 7, 8, 9, 12, 13, 15 }),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_8, "Relè 2 uscite (uscita 2)", new[] { 3, 5, 7, 14, 16 }),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_4_APP, "Tapparella", new[] { 4, 8, 9, 12, 17, 18, 19, 20 }),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_4_DIM, "Dimmer", new[] { 1, 3, 4, 7, 8, 9, 12, 13, 21, 22 }),
+            new RigaDispositivo(XtreamEEpromV2.TIPO_DOM_IO8, "Ingressi/uscite", new[] { 8, 9, 12, 13 }),
         };
 
-        private static Dictionary<int, string> Nomi(object[][] tabella)
+        private static Dictionary<int, string> Nomi(RigaDispositivo[] tabella)
         {
             Dictionary<int, string> r = new Dictionary<int, string>();
-            foreach (object[] t in tabella) r[(int)t[0]] = (string)t[1];
+            foreach (RigaDispositivo t in tabella) r[t.Tipo] = t.Nome;
             return r;
         }
 
-        private static Dictionary<int, T> Parametri<T>(object[][] tabella) where T : BITMAP_N, new()
+        private static Dictionary<int, T> Parametri<T>(RigaDispositivo[] tabella) where T : BITMAP_N, new()
         {
             Dictionary<int, T> r = new Dictionary<int, T>();
-            foreach (object[] t in tabella)
+            foreach (RigaDispositivo t in tabella)
             {
                 T b = new T();
-                foreach (int bit in (int[])t[2]) b.SetAt(bit, true);
-                r[(int)t[0]] = b;
+                foreach (int bit in t.Bit) b.SetAt(bit, true);
+                r[t.Tipo] = b;
             }
             return r;
         }
